Methods sent through "executeMethodThroughDarkness" are meant to run hidden behind a fully dark panel, but a request that arrives while the panel is fading out runs at once, in plain view. A request made by the running method itself is never run, and a method that throws is run again on every update.

Each accepted method should run once, only at full opacity. A request during the fade-out should darken the panel again smoothly from its current opacity, so its method now runs later, not immediately. While the panel is darkening, the latest request still replaces the waiting one.

The point of this component is that whatever a method does to the screen happens while the panel hides it. The present code keeps that promise only for a request that arrives when the state is Default or Hiding. In OnExecute, any request that finds the state at Showing falls through to this._method() straight away, and at that moment the panel is already partly transparent, or nearly clear. The caller asked for darkness and gets a visible jump.

A concrete timeline shows it. With _animationTime at 2, a request at time 10 reaches full opacity at 11 and its method runs there. Suppose a second request comes at 11.5. Showing works out 11.5 minus 10 minus 1, which is 0.5, so the panel stands at alpha 0.5. The present lines run the second method right then, at half opacity, and the panel carries on to 0 at time 12 as if nothing had been asked.

Two more faults sit in the last branch of Hiding, and both come from order. It calls this._method() first and sets the state to Showing afterwards. If the method itself raises another request, OnExecute sees Hiding, stores the new method and returns. Control then comes back to Hiding, which moves on to Showing, and the newly stored method is never called. If the method throws, the assignment to the state is skipped, so the machine stays in Hiding and the next Update takes the same branch and calls the same method again, and so on each frame.

I treat these as one problem: a method should run once, at full opacity, whichever moment the request arrives. The natural answer to a request during the fade-out is to turn the fade around. The state returns to Hiding, the panel darkens from wherever it is, and the existing branch at full opacity runs the method. No fourth state is needed, and OnExecute becomes simpler: in Hiding it only stores the method, and in both other states it calls StartAnimation.

Turning around must not make the panel jump. If StartAnimation simply set _animationStartedTime to Time.time, the next Hiding step would compute an alpha close to 0 and a half-dark panel would blink clear before darkening. So the start time is set back by the part of the fade-in that is already covered: the current opacity times half of _animationTime. Hiding then continues from the present opacity with its formula untouched, and when the opacity is 0 the start time is exactly Time.time, which is what an idle request gets now.

For the current opacity I prefer a private field, _darkness, over reading Panel.alpha back. At the very first request the panel may carry some other alpha, for example one set in the scene, and reading it would shorten that first fade, whereas today it always starts from 0. Recomputing the opacity from the clock is also possible, but it can differ from what was last drawn if the request arrives before the frame's Update. A small SetDarkness that writes both the field and Panel.alpha keeps the two together, and the fade code should use it everywhere.

With that, the earlier timeline changes as follows. The second request at 11.5 finds _darkness at 0.5, so the start time becomes 11.5 minus 0.5, which is 11. At 11.75 Hiding gives 0.75, and at 12 the panel is opaque and the second method runs. Showing subtracts the same start time and the same half, so at 12.5 it gives 0.5 and at 13 the panel is clear. Its formula needs no change, only its comment, because the start time may now lie earlier than the moment the fade really began.

The order in Hiding has to be swapped so that the state is Showing before the method is called. A nested request then looks like any other request during the fade-out. At time 11 with _darkness at 1, StartAnimation sets the start time to 10 and the state to Hiding, and nothing after the call overwrites that. The next Update finds the half elapsed, or is at most a rounding error short of it, and runs the second method while the panel is still dark. A throwing method also leaves the state at Showing, so it is not repeated and the panel still clears.

I considered queueing every request instead of keeping a single stored method. That would alter the existing rule that a request during the fade-in replaces the waiting one, and something like a double press would probably then run its action twice. I keep the rule. It does have a consequence worth stating: two requests during one fade-out both run immediately today, whereas now the first turns the fade around and the second replaces it. That matches how two requests from idle already behave.

Callers also lose the immediate call during the fade-out. The wait is at most about half of _animationTime, one second with the present value, and shorter the darker the panel still is. Code that dispatches and then relies on the method having finished would notice, but it could never rely on that from the idle state, since the method waits for the fade there too. I still want to check the dispatching code for such an assumption.

One case stays the caller's responsibility. A method that always requests itself again will now keep the panel dark without end, one run per step, where today the nested request is silently lost. That is what such a method asks for, and I see no sound limit to impose here.

A test should pin down the second request at 11.5: not called at that moment, no drop in alpha on the following step, called once at full opacity, and the panel clear at 13. It should also cover a method that raises a request from inside itself, with both running once, and a method that throws, which must be called once and still let the panel fade to 0. A request from idle should keep its current timing, opaque after one second and clear after two.

@@ -3,7 +3,8 @@
  * and, if idle, raises Panel.alpha from 0 to 1 over half of _animationTime. Update drives a
  * three-state machine; at full opacity the stored method runs once, then the panel fades back to 0
  * over the second half and returns to Default. A request during the fade-in only replaces the
- * stored method, while one during the fade-out runs at once.
+ * stored method. One during the fade-out, or from inside the running method, turns the fade around
+ * at the opacity reached so far, and its method runs once the panel is fully opaque again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private DarkDelegateLight.DarkDelegateStates _state;
     private float _animationTime = 2f;
     private float _animationStartedTime;
+    // The opacity the fade last gave to Panel, from 0 (clear) to 1 (dark). It is 0 whenever the
+    // state is Default, whatever alpha the panel was set up with.
+    private float _darkness;
 
     public void AddEventHandlers()
     {
@@ -45,24 +49,32 @@
         // args must be DarkDelegateLightEventArgs; another type casts to null and the property
         // access throws.
         this._method = (args as DarkDelegateLightEventArgs).Method;
-        if (this._state == DarkDelegateLight.DarkDelegateStates.Default)
+        if (this._state == DarkDelegateLight.DarkDelegateStates.Hiding)
         {
-            this.StartAnimation();
+            // Already on the way to full opacity, where the method just stored will run.
+            return;
         }
-        else
-        {
-            if (this._state != DarkDelegateLight.DarkDelegateStates.Showing)
-            {
-                return;
-            }
-            this._method();
-        }
+        // In Showing the panel is no longer opaque, so the method has to wait for the dark as well.
+        this.StartAnimation();
     }
 
+    /// <summary>
+    /// Starts the fade-in at the current opacity. The start time is set back by the part of the
+    /// fade-in that is already covered, so a fade turned around halfway goes on without a jump.
+    /// </summary>
     private void StartAnimation()
     {
         this._state = DarkDelegateLight.DarkDelegateStates.Hiding;
-        this._animationStartedTime = Time.time;
+        this._animationStartedTime = Time.time - this._darkness * this._animationTime / 2f;
+    }
+
+    /// <summary>
+    /// Every step of the fade sets the opacity here, so that _darkness and the panel agree.
+    /// </summary>
+    private void SetDarkness(float darkness)
+    {
+        this._darkness = darkness;
+        this.Panel.alpha = darkness;
     }
 
     private void Update()
@@ -90,30 +102,34 @@
         float fromStart = Time.time - this._animationStartedTime;
         if (fromStart < this._animationTime / 2f)
         {
-            // With _animationTime 2, half a second in gives alpha 0.5; full opacity comes after 1
-            // second.
-            this.Panel.alpha = fromStart * 2f / this._animationTime;
+            // With _animationTime 2, a fade begun at 0 gives alpha 0.5 after half a second and full
+            // opacity after 1 second; one turned around at alpha 0.5 needs only half a second.
+            this.SetDarkness(fromStart * 2f / this._animationTime);
         }
         else
         {
-            this.Panel.alpha = 1f;
+            this.SetDarkness(1f);
+            // The state changes before the call: a request made by the method itself then counts as
+            // one during Showing and gets its own run, and a method that throws is not called again
+            // by the next Update.
+            this._state = DarkDelegateLight.DarkDelegateStates.Showing;
             this._method();
-            this._state = DarkDelegateLight.DarkDelegateStates.Showing;
         }
     }
 
     private void Showing()
     {
-        // Measured from the original start minus the fade-in half, so 1.5 seconds after start
-        // gives alpha 0.5.
+        // Measured from _animationStartedTime minus the fade-in half, so 1.5 seconds after that
+        // time gives alpha 0.5. For a fade that was turned around, StartAnimation has set that time
+        // back, which keeps this half at its full length.
         float fromStart = Time.time - this._animationStartedTime - this._animationTime / 2f;
         if (fromStart < this._animationTime / 2f)
         {
-            this.Panel.alpha = 1f - fromStart * 2f / this._animationTime;
+            this.SetDarkness(1f - fromStart * 2f / this._animationTime);
         }
         else
         {
-            this.Panel.alpha = 0f;
+            this.SetDarkness(0f);
             this._state = DarkDelegateLight.DarkDelegateStates.Default;
         }
     }
